The settings test in the shell tests leaves shared application state behind. It sets the theme back to index 0 only on its last line, so any failed assertion leaves Dark or Light in place for every later test. It never restores the accent brush at all, so the last accent stays applied after it runs. It also checks only the last accent on offer, and for Light it checks the application variant but not ThemeManager. Theme and accent need separate checks, every accent needs to be covered, and both must be put back whether the checks pass or fail.

Today one test, Settings_ThemeIndexAndAccent_ReachTheThemeManager, does both jobs. It builds a SettingsPageViewModel and sets ThemeIndex to 2. It asserts that ThemeManager.Mode is ThemeMode.Dark and that the application's RequestedThemeVariant is ThemeVariant.Dark. It then sets ThemeIndex to 1 and asserts only the application variant, ThemeVariant.Light. After that it takes settings.Accents[^1], runs SetAccentCommand with it, and checks that "Lumen.Brush.Accent" in the application resources is an ISolidColorBrush of that accent's colour. Its final statement sets ThemeIndex back to 0.

The weakness is that the cleanup is ordinary code at the end of the lambda. Ui.Run probably hosts all these tests on one shared Avalonia application, as the existing comment says. If any assertion before that last line throws, the cleanup never runs. Take a run where the Dark assertion fails: ThemeIndex stays 2 and later tests that build MainWindow render under a dark theme. A second failure can then show up somewhere unrelated. The accent is worse because nothing restores it even when every check passes. After the test, "Lumen.Brush.Accent" holds the last accent's colour for the rest of the run.

Coverage is thin in two places. Only the last accent is exercised, so an accent whose Color is wired wrongly would pass unnoticed. And ThemeManager.Mode is asserted only for Dark, even though the comment says index 1 sets Light in both places.

Adding try/finally inside the existing test would be the smallest fix. But there are two concerns here, and I want the theme and the accent checks to fail independently, so I split the test in two. Both halves need the same setup and teardown, so I put that in one private helper, RestoringSettings. It takes an Action<SettingsPageViewModel>, creates the view model, and records the current accent resource. It runs the check in a try block and, in the finally, sets ThemeIndex back to 0 and puts the accent resource back. The tests then read as plain assertions, and neither can forget the cleanup. Ui.Run is passed a lambda that calls a void method, so overload resolution picks the synchronous Action form the old test already used.

Restoring the accent needs care. The key may not sit directly in Application.Current.Resources before any accent is applied; it could come from a merged or theme dictionary. Reading it with the indexer could then throw before the check even starts. So I use TryGetValue, which the resource dictionary offers through its IDictionary<object, object?> interface. In the finally, if the key was there I write the old value back, and otherwise I Remove the entry the test created. Either way the lookup falls back to whatever supplied the brush before. The key string now appears in the helper and the accent test, so I hoist it into a private const AccentKey.

The theme test keeps the existing sequence and the Dark assertions unchanged. It adds Assert.Equal(ThemeMode.Light, ThemeManager.Mode) after setting ThemeIndex to 1, which the comment already claims happens. ThemeMode is probably an enum with Light beside Dark; that matches the comment's wording, but it is worth checking once it compiles. I don't assert what index 0 produces, because the file never says which mode that is. The helper only relies on 0 being the neutral value the old test already restored to.

The accent test asserts first that Accents is not empty. Without that, an empty list would let the loop pass without checking anything. It then loops over every accent, runs SetAccentCommand, and asserts the brush type and colour as before. With three accents, the old code checked only the third brush. The new code checks all three in order, and each one must fully replace the previous brush. That also shows the command overwrites an existing value rather than only adding a key once.

For an example, take a run where every assertion passes. Under the current lines the application leaves the test with ThemeIndex 0 and the accent brush set to Accents[^1].Color. Under the new lines it leaves with ThemeIndex 0 and the accent resource exactly as before: the original value if the key existed, or no top-level entry if it did not. Now take a run where ThemeManager.Mode is wrong after index 2. The current lines leave ThemeIndex at 2. The new finally still sets 0 and restores the accent before xUnit reports the failure.

Besides the helper, the constant and the two tests, the file header needs one more sentence. It should say that the settings tests put theme and accent back whether they pass or fail. The original in-test comment about setting 0 at the end becomes the helper's doc comment, so no comment is left describing cleanup that no longer happens at that spot. The navigation and greet tests are untouched.

The new tests pin three things down. Index 1 reaches both ThemeManager and the application as Light. Every offered accent produces a solid brush of its own colour. And the shared application comes out of either test with the same theme index and accent resource it would have had if the test had never run.

@@ -3,7 +3,8 @@
  * model, and checks what the user would see. Controls are found with Ui.Find, and buttons are
  * pressed by raising ClickEvent, which runs the same handlers as a click. The tests check sidebar
  * navigation, the greet count with its notification and reset dialog, and theme and accent changes
- * reaching ThemeManager and the application's resources.
+ * reaching ThemeManager and the application's resources. The settings tests put the theme and the
+ * accent back when they finish, pass or fail, because every test shares one application.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Notifications;
@@ -28,6 +29,32 @@
     /// </summary>
     private static Button NavButton(Window window, string title) =>
         Ui.Find<Button>(window).Single(b => b.Classes.Contains("nav") && (string?)b.Content == title);
+
+    private const string AccentKey = "Lumen.Brush.Accent";
+
+    /// <summary>
+    /// Runs a check against a new settings view model, then sets ThemeIndex back to 0 and puts the
+    /// accent resource back as it was, even when an assertion fails, so no theme or accent carries
+    /// over into later tests that share the application.
+    /// </summary>
+    private static void RestoringSettings(Action<SettingsPageViewModel> check)
+    {
+        var settings = new SettingsPageViewModel();
+        var resources = Avalonia.Application.Current!.Resources;
+        var hadAccent = resources.TryGetValue(AccentKey, out var accent);
+        try
+        {
+            check(settings);
+        }
+        finally
+        {
+            settings.ThemeIndex = 0;
+            if (hadAccent)
+                resources[AccentKey] = accent;
+            else
+                resources.Remove(AccentKey);
+        }
+    }
 
     [Fact]
     public Task MainWindow_ShowsTheSidebar_AndEachItemOpensItsPage() => Ui.Run(() =>
@@ -90,24 +117,28 @@
     });
 
     [Fact]
-    public Task Settings_ThemeIndexAndAccent_ReachTheThemeManager() => Ui.Run(() =>
+    public Task Settings_ThemeIndex_ReachesTheThemeManager() => Ui.Run(() => RestoringSettings(settings =>
     {
-        var settings = new SettingsPageViewModel();
         // ThemeIndex 2 sets both ThemeManager and the application to Dark, and 1 sets Light.
-        // Setting it back to 0 at the end keeps this theme from carrying over into later tests
-        // that share the application.
         settings.ThemeIndex = 2;
         Assert.Equal(ThemeMode.Dark, ThemeManager.Mode);
         Assert.Equal(ThemeVariant.Dark, Avalonia.Application.Current!.RequestedThemeVariant);
         settings.ThemeIndex = 1;
+        Assert.Equal(ThemeMode.Light, ThemeManager.Mode);
         Assert.Equal(ThemeVariant.Light, Avalonia.Application.Current!.RequestedThemeVariant);
+    }));
 
-        // Applying the last accent replaces the "Lumen.Brush.Accent" resource with a solid brush
-        // of that accent's colour.
-        var accent = settings.Accents[^1];
-        settings.SetAccentCommand.Execute(accent);
-        var brush = Assert.IsAssignableFrom<ISolidColorBrush>(Avalonia.Application.Current.Resources["Lumen.Brush.Accent"]);
-        Assert.Equal(accent.Color, brush.Color);
-        settings.ThemeIndex = 0;
-    });
+    [Fact]
+    public Task Settings_EveryAccent_ReplacesTheAccentBrush() => Ui.Run(() => RestoringSettings(settings =>
+    {
+        // Applying an accent replaces the "Lumen.Brush.Accent" resource with a solid brush of that
+        // accent's colour. Every accent on offer is applied in turn, each replacing the last.
+        Assert.NotEmpty(settings.Accents);
+        foreach (var accent in settings.Accents)
+        {
+            settings.SetAccentCommand.Execute(accent);
+            var brush = Assert.IsAssignableFrom<ISolidColorBrush>(Avalonia.Application.Current!.Resources[AccentKey]);
+            Assert.Equal(accent.Color, brush.Color);
+        }
+    }));
 }
